The Android damage protection for the Kratos Lore avatar has no off switch short of uninstalling it. Uninstalling removes the patches and forgets the logger, the cached Fusion binding and which warnings were already shown. Getting protection back means a full reinstall. Players should be able to pause protection and resume it later, for example to take real damage for a while, without reinstalling. The mod should also be able to choose to start paused. Other code, such as a menu or HUD, needs a way to ask whether a hit on the local player would be blocked right now, without dealing damage to find out.

Today the class has exactly two states. Install patches both `TAKEDAMAGE(float)` methods with the shared `BeforeDamage` prefix and sets `hooks`. Uninstall clears `hooks`, unpatches, drops `attemptedFusion` and `fusionApi`, resets all four report flags and sets `log` to null. `BeforeDamage` is active whenever `hooks` is non-null. So "stop protecting for a moment" can only be done by tearing everything down. "Start again" then means a fresh Install, which applies the Harmony patches again, rebinds the Fusion getters and may log the same one-time warnings a second time. That is heavy for a toggle and loses state that is still valid.

The other gap is that the whole decision (rig linkage, lore avatar, session) lives inside the prefix. The prefix only runs when the game deals damage, so there is no way to ask whether protection applies at this moment. A menu that wants to show "protected" or "not protected" would have to guess.

I plan to add a paused state that sits beside `hooks` rather than replacing it. A private `paused` field backs an `internal static bool Paused` property. `BeforeDamage` gains `paused` in its first guard, so a paused protection returns true at once and stock damage runs. The patches stay in place and the report flags stay intact. The Fusion binding is untouched because `AllowsSession` is never reached. Resuming is just clearing the flag. One obvious alternative is to unpatch on pause and patch again on resume, which is what the existing Install and Uninstall pair already does. That brings back the cost and the state loss I want to avoid, so I rule it out. Another alternative is a separate "bypass" check inside the try block. That would still read `BoneLib.Player.RigManager` and the owner state on every hit for nothing, so the flag belongs in the cheap first guard.

The setter returns early when the value does not change. Otherwise it stores the value and, only when `hooks` is non-null, emits one line: "Kratos Lore damage protection is paused; stock damage applies." or "Kratos Lore damage protection resumed." The messages go through `Emit`, so a throwing logger still cannot break anything. Logging only after a successful install keeps a failed or non-Android install quiet. On those paths the prefix never runs anyway.

Install takes an optional `bool startPaused = false` and sets `paused` right after `log = logger`, before the patches are applied. The default is false, so the existing calls keep compiling and behave exactly as before. That covers the method group `LoggerInstance.Msg` and the two lambdas. The ready message stays character for character the same when not paused. When it starts paused, the line gets the suffix " It starts paused, so stock damage applies until it is resumed." The existing comment says repeated Install calls do nothing. That is still true, and it now also means `startPaused` is ignored on a second call, so the comment has to say so and point at `Paused` for changing an installed protection. A caller setting `Paused` before Install will have the value overwritten by `startPaused`. I document that on the property instead of inventing an order-dependent merge. Uninstall sets `paused = false` next to the flag resets, so a later Install starts from a clean state like everything else.

For the query I move the owner and session logic out of `BeforeDamage` into a private `Protects(Health? health)`. It returns true when the hit should be blocked. Its conditions are the old ones with their meaning flipped: the double linkage `rig.health != health || health._rigManager != rig`, `TryGetLocalLoreForCodeMod` and `AllowsSession`. Its catch reports through the same `runtimeReported` flag with the same text and returns false, meaning "do not protect". `BeforeDamage` then returns `!Protects(__instance)`. That keeps true for stock damage and false for skipping, exactly as before, including the exception path, where false from `Protects` becomes true from the prefix. The existing comment about Unity's bool check still describes the moved condition, so it moves with it.

`IsProtectingLocalPlayer()` returns false when `hooks` is null or `paused` is set. Otherwise it reads the local rig, returns false if Unity's bool check says the rig is absent or destroyed, and passes `rig.health` to `Protects`. Passing the rig's own health means the linkage test reduces to whether that health is present and its `_rigManager` points back at the rig. That is the same bar a real hit has to clear. The rig read sits in its own try with the same one-time runtime report, because `BoneLib.Player.RigManager` could in principle throw outside `Protects`.

One consequence needs stating. The query goes through `AllowsSession`, so asking can bind Fusion on first use and can emit the one-time "kept stock damage" messages for unsupported Fusion, a failed binding or a selected game mode. Those messages are worded around damage, but they describe the same condition the query reports, and each still prints at most once per install. I note this in the doc comment rather than adding a silent variant of `AllowsSession`. A silent variant would duplicate the binding logic and could let the cached state and the log drift apart.

Two examples. First, an installed protection, a local lore avatar, no Fusion loaded, and a hit of `__0 = 12f`. Today the prefix passes the guard, `AllowsSession` returns true because the known-Fusion assembly is null, and the prefix returns false, so the hit is skipped. With `Paused = true` under the new code, the guard sees `paused` and returns true, so the 12 damage applies. `IsProtectingLocalPlayer()` returns false. Setting `Paused = false` restores the old result without a new patch or a new ready message. Second, `__0 = float.NaN` behaves as before. `!(NaN > 0f)` is true, so the hit passes through whether or not protection is paused.

Edge cases. Setting `Paused` to its current value logs nothing. Toggling it when Install bailed out on a non-Android platform stores the flag silently, and the flag has no effect because `hooks` is null. A prefix call already past the guard when `Paused` flips finishes with the old decision. That is the same kind of race the existing Uninstall comment already accepts for `hooks`. On Unity's main thread it does not arise in practice. Callers use Install and Uninstall only in the ways shown, so nothing they rely on changes.

The header comment gains a sentence about pausing and the query, so that its description of the class stays complete.

A test should pin down several things. With a qualifying rig and `Paused` set, `BeforeDamage` returns true for a positive amount and false again once the flag is cleared. `IsProtectingLocalPlayer()` agrees with the prefix's decision in both states and is false before Install and after Uninstall. A paused install logs the suffixed ready line and an unpaused one logs the old line exactly. Uninstall followed by Install without the argument comes back unpaused. The exception path in `Protects` still leaves stock damage in place and reports only once.

@@ -4,7 +4,8 @@
  * methods returns false to skip stock damage. AllowsSession binds Fusion's HasServer and
  * ActiveGamemode getters by reflection on first use and caches them per assembly. Every failure
  * path keeps stock damage and logs each kind of message at most once, until Uninstall resets the
- * flags.
+ * flags. Protection can be paused and resumed without unpatching, and IsProtectingLocalPlayer
+ * answers whether a hit on the local rig would be blocked right now without applying any damage.
  */
 namespace KratosPunchCompanion;
 
@@ -27,12 +28,17 @@
     /// Each flag guards one message kind for ReportOnce.
     /// </summary>
     private static bool modeReported, unknownReported, bindingReported, runtimeReported;
+    /// <summary>
+    /// While set, the patches stay applied but every hit falls through to stock damage.
+    /// </summary>
+    private static bool paused;
 
-    internal static void Install(Action<string> logger)
+    internal static void Install(Action<string> logger, bool startPaused = false)
     {
-        // Repeated calls after a successful install do nothing, so patches never stack.
+        // Repeated calls after a successful install do nothing, so patches never stack and
+        // startPaused is ignored; use Paused to change the state of an installed protection.
         if (hooks is not null || Application.platform != RuntimePlatform.Android) return;
-        log = logger;
+        log = logger; paused = startPaused;
         var h = new HarmonyLib.Harmony("norletec.kratos.loredamageprotection");
         try
         {
@@ -45,7 +51,7 @@
             h.Patch(healthTakeDamage, prefix: prefix); h.Patch(playerHealthTakeDamage, prefix: prefix);
             // hooks is set only after both patches succeed, and BeforeDamage lets stock damage run
             // while hooks is null.
-            hooks = h; Emit("Kratos Lore Accurate local solo/Fusion sandbox damage protection is ready.");
+            hooks = h; Emit("Kratos Lore Accurate local solo/Fusion sandbox damage protection is ready." + (paused ? " It starts paused, so stock damage applies until it is resumed." : ""));
         }
         catch (Exception e) { hooks = null; h.UnpatchSelf(); Emit("Kratos Lore Accurate damage protection is unavailable: " + e.GetBaseException().Message); }
     }
@@ -55,23 +61,57 @@
         // stock damage.
         HarmonyLib.Harmony? h = hooks; hooks = null; h?.UnpatchSelf(); attemptedFusion = null; fusionApi = null;
         runtimeReported = bindingReported = unknownReported = modeReported = false;
-        log = null;
+        paused = false; log = null;
+    }
+    /// <summary>
+    /// Pauses or resumes protection while keeping the patches applied. Each real change is logged
+    /// once an install has succeeded; Install overwrites the value with its startPaused argument and
+    /// Uninstall clears it.
+    /// </summary>
+    internal static bool Paused
+    {
+        get => paused;
+        set
+        {
+            if (paused == value) return;
+            paused = value;
+            if (hooks is not null) Emit(value ? "Kratos Lore damage protection is paused; stock damage applies." : "Kratos Lore damage protection resumed.");
+        }
+    }
+    /// <summary>
+    /// Reports whether a positive hit on the local rig's own health would be blocked right now.
+    /// No damage is applied, but session checks may log their one-time messages.
+    /// </summary>
+    internal static bool IsProtectingLocalPlayer()
+    {
+        if (hooks is null || paused) return false;
+        try
+        {
+            RigManager? rig = BoneLib.Player.RigManager;
+            if (!rig) return false;
+            return Protects(rig.health);
+        }
+        catch (Exception e) { ReportOnce(ref runtimeReported, "Kratos Lore damage protection kept stock damage after an owner/session read failed: " + e.GetBaseException().Message); return false; }
     }
     private static bool BeforeDamage(Health __instance, float __0)
     {
         // Returning true runs the stock method; zero, negative and NaN amounts pass through, since
-        // !(NaN > 0f) is true.
-        if (hooks is null || !(__0 > 0f)) return true;
+        // !(NaN > 0f) is true. Paused protection also lets every hit through.
+        if (hooks is null || paused || !(__0 > 0f)) return true;
+        return !Protects(__instance);
+    }
+    private static bool Protects(Health? health)
+    {
         try
         {
             RigManager? rig = BoneLib.Player.RigManager;
             // Only the health component linked both ways to the local rig is protected, and
             // Unity's bool check treats destroyed objects as absent.
-            if (!__instance || !rig || rig.health != __instance || __instance._rigManager != rig) return true;
-            if (!KratosPunchMod.TryGetLocalLoreForCodeMod(rig, out Avatar? avatar) || !AllowsSession()) return true;
-            return false;
+            if (!health || !rig || rig.health != health || health._rigManager != rig) return false;
+            if (!KratosPunchMod.TryGetLocalLoreForCodeMod(rig, out Avatar? avatar) || !AllowsSession()) return false;
+            return true;
         }
-        catch (Exception e) { ReportOnce(ref runtimeReported, "Kratos Lore damage protection kept stock damage after an owner/session read failed: " + e.GetBaseException().Message); return true; }
+        catch (Exception e) { ReportOnce(ref runtimeReported, "Kratos Lore damage protection kept stock damage after an owner/session read failed: " + e.GetBaseException().Message); return false; }
     }
     private static bool AllowsSession()
     {
